The cloud sync tests stop at the moment a push fails. They show that a refused token leaves the outbox pending, but not that those entries ever reach a server afterwards. A server that has disappeared altogether is not covered at all, although a shop keeps selling through such an outage.

Please cover both situations through to recovery. Held entries, including a sale made during the outage, must stay pending and unsent while runs fail, then arrive complete and only once after the device enrols again. Every existing check should stay in force.

The header comment describes the current scope honestly: enrolment with a one-time code, pushing the outbox, and a push refused because of a bad token. The last of these is the only failed-push scenario, and it ends as soon as the failure has been recorded. What an outbox is really for, handing over later what could not be handed over now, is never exercised after a failed run.

The gap is easy to make concrete. Suppose creating the product leaves 3 entries pending and the token is refused. Today the test sees Performed as false, Pending as 3, a 401 in LastError, the push-error tag in the log and 0 events on the server, and then it finishes. If the service kept those 3 entries but never picked them up again after a failure, all of those assertions would still hold.

There is a smaller weakness in the same place. The summary of the refused-token test promises that nothing is marked sent, yet the assertions on the statistics only look at Pending. The Sent counter is available from the same GetStats call and is already compared in the successful push test, so the failure side can check it as well. With 3 entries held I expect Pending 3 and Sent 0, and both deserve a check.

I therefore want two shared expectations. One says that a run fails and holds the outbox: Performed is false, Pending equals the count passed in, and Sent is 0. The other says that the outbox is delivered once: the run is performed, it pushes exactly the expected number, Pending drops to 0, Sent reaches that number, a further run is performed and pushes nothing, and the server's event total equals the expected number.

The second expectation is already written out by hand in the successful push test, across its first and second runs. Recovery has to satisfy exactly the same conditions, so copying those lines into two more tests would give three versions that can drift apart. I move them into AssertDeliveredOnce and let the existing test call it. Its own comparison of the event total stays where it is, and since the helper performs two runs, the comment there about two performed runs giving two snapshots remains true.

The helper compares the server's cumulative total and the local Sent counter with one number, so it only fits when nothing has been delivered before. That is the case in all three callers: the successful test calls it before its sale, and in the recovery tests every earlier run fails. I say so in the helper's comment, because using it after a successful push would give a misleading failure.

For the refused token I prefer a separate test to a longer version of the present one. The present name says that the outbox stays pending and the error is logged, and it should keep failing for that reason alone. The new test sets up the same state, confirms that the run holds the outbox, enrols again against the same stub and expects full delivery. With 3 entries that means a push of 3, then a push of 0, and 3 events on the server.

For the lost server I considered saving a dead address into the settings and later restoring the good one. That relies on the enrolment surviving a change of address, which I would have to infer. Letting the device enrol with a stub, disposing that stub, and enrolling with another one afterwards uses only steps the tests already take. It is also a realistic case, since a replacement server has never seen the old device token.

The order of the stubs matters because each is started with port 0. The replacement is created only after the failing runs. If it were started earlier, it could be given the port the first stub had just released, and the runs meant to fail would then reach a live server. Starting it last means that this test has nothing of its own listening while the outage is being checked.

The sale belongs in the middle of the outage. The test first fails a run with only the product's entries in the outbox, then posts the sale, then fails a second run with the larger count. With 3 entries from the product and 2 from the sale, the first failed run must leave 3 pending and the second must leave 5. The replacement must then receive 5 in one push. A service that kept only the entries from its first failure, or only the latest ones, would be caught by the exact number.

I also guard against empty scenarios. If no entry were pending, holding 0 and delivering 0 would pass without proving anything, so both new tests require a positive count before the first failing run. The outage test also requires that the sale raises the count. The successful test already has the same kind of guard just ahead of its first run.

The sale is currently built inline in the successful push test: warehouse 1, cash register 1, one item at 20 and a card payment of 20. The outage test needs the identical sale, so I lift it into a helper that takes the product id and keep every value as it is. The following run in the existing test then still sends what that sale adds.

For the outage I check that LastError in the identity snapshot is filled in, without looking for particular words. A refused connection has no HTTP status, and its text probably differs between systems and runtime languages. I leave the exact 401 and the push-error tag to the refused-token test, where the stub's answer determines them.

Two assumptions about the service still have to be checked when these tests run. One is that an unreachable address is reported as a run that was not performed, as the refusal is, and does not escape as an exception from Result. The other is that a failed run does not impose a waiting period on its entries, because the recovery run follows immediately. If either is wrong, the new tests will show it, and that is something worth knowing about a till that has been offline.

@@ -1,7 +1,8 @@
 /*
  * Runs cloud sync end to end against a local stub server script that each test starts on a free
- * port: enrolment with a one-time code, pushing the outbox, and a push refused because of a bad
- * token. Each test opens a TestData scope and then the stub, and disposes both when it ends. Enrol
+ * port: enrolment with a one-time code, pushing the outbox, a push refused because of a bad token,
+ * a server that has gone away, and the delivery of the held entries after a new enrolment. Each
+ * test opens a TestData scope and then its stubs, and has disposed them all when it ends. Enrol
  * points the saved settings at the stub and enrols with a code from IssueCode. Summary reads the
  * stub's admin counters, so the tests can compare what the server received with the local
  * SyncRepository statistics. Async calls are waited on with .Result because the tests are
@@ -77,15 +78,7 @@
             int pending = new SyncRepository().GetStats().Pending;
             Assert.True(pending > 0);
 
-            SyncRunResult first = service.RunOnceAsync(CancellationToken.None).Result;
-            Assert.True(first.Performed, first.Message);
-            Assert.Equal(pending, first.Pushed);
-            Assert.Equal(0, new SyncRepository().GetStats().Pending);
-            Assert.Equal(pending, new SyncRepository().GetStats().Sent);
-
-            SyncRunResult second = service.RunOnceAsync(CancellationToken.None).Result;
-            Assert.True(second.Performed, second.Message);
-            Assert.Equal(0, second.Pushed);
+            AssertDeliveredOnce(service, server, pending);
             Dictionary<string, object> summary = Summary(server);
             Assert.Equal(pending, (int)summary["events"]);
             // Two performed runs gave two snapshots, so a snapshot goes with each run even when no
@@ -93,13 +86,7 @@
             Assert.Equal(2, (int)summary["snapshots"]);
             Assert.NotNull(new NetworkIdentityService().GetSnapshot().LastPushAtUtc);
 
-            new SaleRepository().PostSale(new Sale
-            {
-                WarehouseId = 1,
-                CashRegisterId = 1,
-                Items = new List<SaleItem> { new SaleItem { ProductId = productId, InternalCode = "20001", ProductName = "Товар", UnitName = "шт", Quantity = 1, UnitPrice = 20m } },
-                Payments = new List<Payment> { new Payment { PaymentType = "Card", Amount = 20m } }
-            }, 1, false, false);
+            PostCardSale(productId);
             SyncRunResult third = service.RunOnceAsync(CancellationToken.None).Result;
             Assert.True(third.Pushed > 0, third.Message);
             Dictionary<string, object> after = Summary(server);
@@ -114,6 +101,36 @@
         }
 
         /// <summary>
+        /// While the server is gone every run must fail and keep the outbox, including a sale made
+        /// in the meantime. The server that replaces it must then receive all held entries once.
+        /// </summary>
+        [Fact]
+        public void SyncNow_WithServerGone_HoldsSalesUntilReplacementTakesThem()
+        {
+            using var data = new TestData();
+            CloudSyncService service;
+            using (var lost = new StubProcess("stubs/cloud-sync/sync_server.py", "--port 0"))
+            {
+                service = Enrol(lost);
+            }
+            long productId = DashboardTests.NewProduct("20001", 10m, 20m);
+            int beforeSale = new SyncRepository().GetStats().Pending;
+            Assert.True(beforeSale > 0);
+            AssertRunHoldsOutbox(service, beforeSale);
+            Assert.False(string.IsNullOrEmpty(new NetworkIdentityService().GetSnapshot().LastError));
+
+            PostCardSale(productId);
+            int held = new SyncRepository().GetStats().Pending;
+            Assert.True(held > beforeSale);
+            AssertRunHoldsOutbox(service, held);
+
+            // Started only now, because an earlier start could reuse the port the lost stub freed
+            // and the runs above would then reach a live server.
+            using var replacement = new StubProcess("stubs/cloud-sync/sync_server.py", "--port 0");
+            AssertDeliveredOnce(Enrol(replacement), replacement, held);
+        }
+
+        /// <summary>
         /// A token the stub does not accept must fail the push with 401: nothing is marked sent,
         /// the error lands in the identity snapshot and is tagged in the sync log, and the server
         /// counts no events.
@@ -129,13 +146,29 @@
             DashboardTests.NewProduct("20001", 10m, 20m);
             int pending = new SyncRepository().GetStats().Pending;
 
-            SyncRunResult result = service.RunOnceAsync(CancellationToken.None).Result;
-
-            Assert.False(result.Performed);
-            Assert.Equal(pending, new SyncRepository().GetStats().Pending);
+            AssertRunHoldsOutbox(service, pending);
             Assert.Contains("401", new NetworkIdentityService().GetSnapshot().LastError);
             Assert.Contains("[push-error]", File.ReadAllText(AppPaths.NetworkSyncLogPath));
             Assert.Equal(0, (int)Summary(server)["events"]);
+        }
+
+        /// <summary>
+        /// Entries held back by a refused token must reach the server once the device has enrolled
+        /// again, with none missing and none sent twice.
+        /// </summary>
+        [Fact]
+        public void SyncNow_AfterNewEnrolment_DeliversEntriesHeldByRefusedToken()
+        {
+            using var data = new TestData();
+            using var server = new StubProcess("stubs/cloud-sync/sync_server.py", "--port 0");
+            CloudSyncService service = Enrol(server);
+            new CloudSyncSettingsService().SaveSecrets(new CloudSyncSecrets { DeviceToken = "revoked-token" });
+            DashboardTests.NewProduct("20001", 10m, 20m);
+            int pending = new SyncRepository().GetStats().Pending;
+            Assert.True(pending > 0);
+            AssertRunHoldsOutbox(service, pending);
+
+            AssertDeliveredOnce(Enrol(server), server, pending);
         }
 
         /// <summary>
@@ -151,6 +184,35 @@
         }
 
         /// <summary>
+        /// Runs sync once and expects it to fail with every entry still pending and none sent.
+        /// </summary>
+        private static void AssertRunHoldsOutbox(CloudSyncService service, int expectedPending)
+        {
+            SyncRunResult result = service.RunOnceAsync(CancellationToken.None).Result;
+            Assert.False(result.Performed);
+            Assert.Equal(expectedPending, new SyncRepository().GetStats().Pending);
+            Assert.Equal(0, new SyncRepository().GetStats().Sent);
+        }
+
+        /// <summary>
+        /// Runs sync twice: the first run must send all expected entries and the second none. Only
+        /// valid before anything else was delivered, since the sent and event totals are cumulative.
+        /// </summary>
+        private static void AssertDeliveredOnce(CloudSyncService service, StubProcess server, int expected)
+        {
+            SyncRunResult first = service.RunOnceAsync(CancellationToken.None).Result;
+            Assert.True(first.Performed, first.Message);
+            Assert.Equal(expected, first.Pushed);
+            Assert.Equal(0, new SyncRepository().GetStats().Pending);
+            Assert.Equal(expected, new SyncRepository().GetStats().Sent);
+
+            SyncRunResult second = service.RunOnceAsync(CancellationToken.None).Result;
+            Assert.True(second.Performed, second.Message);
+            Assert.Equal(0, second.Pushed);
+            Assert.Equal(expected, (int)Summary(server)["events"]);
+        }
+
+        /// <summary>
         /// Asks the stub's admin endpoint for a new enrolment code, sending an empty JSON object as
         /// the body, and returns the enrollmentCode field of the reply.
         /// </summary>
@@ -171,5 +233,19 @@
             using var client = new HttpClient();
             return Json.Deserialize<Dictionary<string, object>>(client.GetStringAsync("http://127.0.0.1:" + server.Address + "/v1/admin/summary").Result);
         }
+
+        /// <summary>
+        /// Posts a sale of one unit of the product "20001" for 20, paid by card.
+        /// </summary>
+        private static void PostCardSale(long productId)
+        {
+            new SaleRepository().PostSale(new Sale
+            {
+                WarehouseId = 1,
+                CashRegisterId = 1,
+                Items = new List<SaleItem> { new SaleItem { ProductId = productId, InternalCode = "20001", ProductName = "Товар", UnitName = "шт", Quantity = 1, UnitPrice = 20m } },
+                Payments = new List<Payment> { new Payment { PaymentType = "Card", Amount = 20m } }
+            }, 1, false, false);
+        }
     }
 }
